Disposing an event service wrapper does not tell anyone holding its cancellation token that the wrapper is finished. The token stays unsignalled, and if nobody read it beforehand, reading it afterwards throws. Background work tied to the wrapper can therefore keep running against a closed channel.

Disposal should count as cancellation: the token is signalled before the channel closes and stays readable afterwards. Cancelling and disposing must be safe when they overlap on different threads or when one is triggered from within the other. Clean-up should run once, attempting every step even if an earlier one fails.

The wrapper hands out a token through Cancellation and offers two ways to end its life, Cancel and Dispose. Only Cancel signals the token. Dispose releases the CancellationTokenSource, removes the notification subscription and closes the client's channel, but never calls Cancel on the source. Releasing a source is not the same as cancelling it, so a token taken earlier goes on reporting that nothing has been requested.

That matters because the token is how other code learns that the wrapper is done. EventServerConnection receives a wrapper as a state object, checks CanBeCanceled and IsCancellationRequested on its token, and calls IsConnecting with the wrapper's Token. After a bare Dispose such a check still sees false, so the work probably carries on with a channel that has been closed under it, as though the connection had merely dropped.

A small sequence shows it. I construct a wrapper, keep the value of Cancellation, and call Dispose. Today IsCancellationRequested on that value is false and stays false for good, because Cancel returns early once _disposedValue is true. With the new behaviour the same value reports true by the time the channel is closed.

The property has a second gap. It reads the token from the source on first access and keeps it in a nullable field. If the first access comes after Dispose, the field is still null, the getter asks a disposed source for its Token, and that throws ObjectDisposedException. Whether a late reader gets an answer thus depends on whether somebody happened to read the property earlier. Taking the token in the constructor removes that dependence: construct, dispose, then read gives a token whose CanBeCanceled and IsCancellationRequested are both true. The nullable field and the assignment inside the getter are then no longer needed.

The simplest repair would be one Cancel call placed ahead of the source's Dispose. It covers the single-threaded case but leaves the overlap between the two methods open. Cancel tests _disposedValue and then uses the source with nothing in between to hold it, while Dispose sets the flag only after all its work. A Cancel on one thread can pass the test just as Dispose on another releases the source. CancellationTokenSource allows concurrent use of its members except for Dispose, which has to wait until the other operations are finished, so this needs real coordination and not a caught exception.

Holding a lock for the whole of Cancel and the whole of Dispose would coordinate them, but I don't want that. Cancelling a source runs the callbacks registered on its token synchronously, on the calling thread. If a callback waits for another thread that is itself calling into the wrapper, a lock held across the callbacks becomes a deadlock. So the lock covers only the bookkeeping, and the signalling happens outside it.

What the bookkeeping tracks is who still uses the source. The count starts at 1 for the wrapper itself, and each Cancel in progress adds one. Cancel and Dispose share a helper that signals the source and then gives up a place in the count, and whoever brings it to zero disposes the source. Releasing it under the lock is fine, since disposing a plain source runs no registered callbacks. Cancelling a source that is already cancelled does nothing, so both paths can signal without asking whether the other has done so.

The awkward case is a callback that disposes the wrapper while Cancel is still running. Cancel raises the count from 1 to 2 and signals; the callback calls Dispose, which marks the wrapper disposed, signals again to no effect and lowers the count to 1; the rest of the clean-up runs; then Cancel finishes, the count reaches 0, and the source is released. Under the present code the same callback releases the source in the middle of its own Cancel. The reverse case, Dispose called again from a callback that Dispose triggered, returns at once because the flag is already set.

Setting the flag first makes clean-up happen at most once, even with two threads disposing together, but it has a price. At present, if Close throws, the flag stays false and a second Dispose repeats everything. From now on a second call does nothing, so the first must attempt every step. Nested finally blocks ensure that the unsubscription is tried even if a token callback throws, and that the channel is closed even if the unsubscription throws.

Callers can notice some effects. Dispose now runs the token's callbacks before it returns, and if one fails, the AggregateException from the source leaves Dispose after the other steps have been attempted. If a later step also throws, that later exception is the one that surfaces, as is usual with finally. The order is deliberate too: signalling before closing lets a worker that polls the token tell an intended stop from a lost connection.

Some things stay put. Cancel after Dispose still returns silently, though its comment needs a new reason, because the token has by then been signalled by Dispose. Cancel alone still leaves the subscription and the channel untouched, which suits EventServerConnection, where Cancel is followed by an explicit close of the channel. The token's WaitHandle remains unavailable once the source is released; only the polling properties are promised afterwards.

Tests should pin down that a token taken before Dispose reports cancellation afterwards, that a first read after Dispose succeeds with the same answer, and that the token is already signalled when Close is called. A callback that disposes the wrapper from within Cancel should complete without an exception, and a callback that throws should still leave the subscription removed and the channel closed. The last two probably need a substitute channel, and how easily ServerExchangeClient accepts one still has to be checked.

@@ -2,7 +2,8 @@
  * Ties one server exchange client to a string token and a cancellation source, and registers a
  * static-reference change watcher with NotificationManager for the wrapper's lifetime. IsAlive
  * probes the client's channel, Cancel signals the token handed out by Cancellation, and Dispose
- * removes the subscription and closes the channel.
+ * signals the same token, removes the subscription and closes the channel. Cancel and Dispose may
+ * overlap on different threads, and either may be called from a callback of the token.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +19,29 @@
 {
 	internal class EventServiceWrapper : IDisposable
 	{
+		/// <summary>
+		/// Guards _disposedValue and _sourceHolders, and is never held while token callbacks run.
+		/// </summary>
+		private readonly object _lifetimeLock = new object();
+
 		private bool _disposedValue;
 
-		private CancellationToken? _cancellationToken;
+		/// <summary>
+		/// One for the wrapper until it is disposed, plus one for each Cancel in progress.
+		/// </summary>
+		private int _sourceHolders = 1;
+
+		private readonly CancellationToken _cancellationToken;
 
 		private readonly CancellationTokenSource _cancellationTokenSource;
 
 		public string Token { get; set; }
 		public ServerExchangeClient Client { get; set; }
 		/// <summary>
-		/// The token is read from the source once and then cached in the nullable field.
+		/// The token is taken in the constructor, so it stays readable after Dispose and then reports
+		/// that cancellation was requested.
 		/// </summary>
-		public CancellationToken Cancellation => _cancellationToken ?? (_cancellationToken = _cancellationTokenSource.Token).Value;
+		public CancellationToken Cancellation => _cancellationToken;
 
 		/// <summary>
 		/// Kept as one pair so Dispose unsubscribes exactly the pair the constructor subscribed.
@@ -42,6 +54,7 @@
 			Client = client;
 
 			_cancellationTokenSource = new CancellationTokenSource();
+			_cancellationToken = _cancellationTokenSource.Token;
 			_subscription = new KeyValuePair<WatchKey, WatcherItem>(
 				new ObjectWatchKey(NotificationType.StaticReference, default, default),
 				new StaticReferenceChangeWatcher());
@@ -82,27 +95,72 @@
 
 		public void Cancel()
 		{
-			// Returns silently after Dispose, because the source has already been disposed.
-			if (_disposedValue)
+			lock (_lifetimeLock)
 			{
-				return;
+				// Returns silently after Dispose, because Dispose signals the token itself.
+				if (_disposedValue)
+				{
+					return;
+				}
+
+				_sourceHolders++;
 			}
 
-			_cancellationTokenSource.Cancel();
+			SignalAndLeaveSource();
+		}
+
+		/// <summary>
+		/// Signals the token and gives up one hold on the source; the last holder disposes it.
+		/// </summary>
+		private void SignalAndLeaveSource()
+		{
+			try
+			{
+				_cancellationTokenSource.Cancel();
+			}
+			finally
+			{
+				lock (_lifetimeLock)
+				{
+					if (--_sourceHolders == 0)
+					{
+						_cancellationTokenSource.Dispose();
+					}
+				}
+			}
 		}
 
 		protected virtual void Dispose(bool disposing)
 		{
-			if (!_disposedValue)
+			lock (_lifetimeLock)
 			{
-				if (disposing)
+				if (_disposedValue)
 				{
-					_cancellationTokenSource.Dispose();
-					NotificationManager.Unsubscribe(new[] { _subscription });
-					Client.Channel.Close();
+					return;
 				}
 
 				_disposedValue = true;
+			}
+
+			if (disposing)
+			{
+				// The token is signalled before the channel closes, so a worker that polls it can tell
+				// a deliberate stop from a lost connection. A failing step does not skip the next ones.
+				try
+				{
+					SignalAndLeaveSource();
+				}
+				finally
+				{
+					try
+					{
+						NotificationManager.Unsubscribe(new[] { _subscription });
+					}
+					finally
+					{
+						Client.Channel.Close();
+					}
+				}
 			}
 		}
 
